When someone selects the X, Y, array-length or trigger item of an XY curve in the forms designer, the property grid shows only the bare property name and no explanation. Nothing tells the form author that X and Y must be arrays, how unequal lengths are handled, what a length of 0 or a negative length does, or that the trigger is set back to false after a read. We want a short, accurate help text for each of these four items, with source comments that agree. Curve behaviour and generated form code must stay as they are.

The four data items of a curve are set up in the property grid, and today each carries only a category and a serialization setting. VWItemX, VWItemY, VWItemArrayLength and VWItemTrigger all appear under the category "MelveLor", and the help pane below the grid has no text to show for any of them. The names hint at a role, but the rules that decide whether a curve appears stand only in the reading code and its comments, which a form author has no reason to open.

Those rules are not obvious. The block that builds the points is entered only when both values are arrays, so a plain number on one side means no points are read. The shorter array sets the number of pairs, and the time stamp comes from the X item alone. The trigger reacts only when its new state is true, and when the curves sharing it are done, the code writes false back to it. That last one matters most, because the author has to pick an item the form may write to.

The right place for this knowledge is the Description attribute on each property. The properties already use Category unqualified, and Description comes from the same System.ComponentModel namespace, so no further import is needed. The property grid displays the attribute by itself, which means no drawing or editor code has to be written, and the text sits beside the property it explains.

I consider friendlier display names as well and decide against them. Names such as VWItemX are what people type in code; I know of a test that sets VWItemX.Name and then checks that the item is attached. A different label in the grid would make author and programmer talk about the same thing in two vocabularies. Help text closes the gap without renaming anything, in the grid or in code.

The array-length item needs the most careful wording. Take X with 10 elements and Y with 8, so size is 8. A length value of 5 stays 5. A value of 12 or -1 is replaced by 8, and so is a missing length item. A value of 0 is neither negative nor at least 8, so it stays 0 and no point is read. The present comment gives the cases 5, 12, 8 and -1 but leaves out 0, which is the one that would puzzle an author who expects 0 to mean no limit. Both the help text and the comment should state it.

The comment above the length calculation also misleads. It says the arrays must have the same length and then, in the same breath, that the shorter one is used. The code shows that equal length is no requirement: Math.Min picks the smaller count and carries on. I want the comment to say that surplus values are ignored, in the same terms the author reads in the grid, so that the two do not contradict each other.

For the trigger, the text has to say three things: a change to true starts the read, a change to false is ignored, and the item is reset to false once every curve of the graph with the same trigger name has been read. I say trigger name deliberately, because the loop that clears the flags compares VWItemTrigger.Name and nothing else. The present comment there says "reset all curves", which is broader than the condition beneath it, so I narrow it to match.

Text that describes behaviour elsewhere in a class goes stale easily. I therefore leave a short remark at the three places where the rules live: the length calculation, the check for a true state, and the write of false. Each says which property's help text repeats the rule. Moving the strings into constants next to the logic would not keep them true any better, and it would take the wording away from the property where a maintainer looks for it.

The attributes go on separate lines, since one bracket holding a category, a long text and a serialization setting would be hard to read. In meaning this is the same as the combined form: the category stays "MelveLor" and the visibility stays Content, so the designer still writes the properties of the item and the grid still groups the four together. The getters are untouched. The texts are in English, like the explanatory comments around these members.

The help pane is small and probably cuts off long text at its default height, so each description opens with what the item is for and puts the exceptions after it. I keep them to a few sentences for the same reason. The texts describe only what the reading code decides; how items are addressed or named belongs to the data access side.

As a concrete before and after, TypeDescriptor.GetProperties(typeof(XYGraphCurve))["VWItemArrayLength"].Description returns an empty string today, and with the attribute it returns the text that begins "Optional data item that limits how many X/Y pairs are used". At run time nothing moves: with 10 X values, 8 Y values and a length of 0, the condition leaves iArrLen at 0 both before and after, because only comments change around it.

A test should walk the four properties through TypeDescriptor and check that each description is non-empty, that Category is still "MelveLor", and that the serialization visibility is still Content. I would not pin the full wording, as that would make every improvement of a sentence a test failure. The rule for 0 deserves its own case on the point count, since the help text now promises it. It is also worth opening the grid once by hand to see how much of each text fits.

@@ -198,25 +198,59 @@
 		/// Content visibility makes the designer write the item's own properties, such as Name,
 		/// into the generated code instead of assigning a new item; there is no setter.
 		/// </summary>
-		[Category("MelveLor"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		[Category("MelveLor")]
+		[Description("Data item that supplies the X values of the curve as an array. " +
+			"Each X value is paired with the Y value at the same index; " +
+			"surplus values of the longer array are ignored. " +
+			"If X or Y is not an array, no points are read. " +
+			"All points carry the time stamp of this item.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public MelveLor.DataAccess.Item VWItemX
 		{
 			get { return vwItemX; }
 		}
 
-		[Category("MelveLor"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		/// <summary>
+		/// Counterpart of VWItemX. Both items must hold arrays before any point is read. The
+		/// Description text is what the form author sees in the property grid.
+		/// </summary>
+		[Category("MelveLor")]
+		[Description("Data item that supplies the Y values of the curve as an array. " +
+			"Each Y value is paired with the X value at the same index; " +
+			"surplus values of the longer array are ignored. " +
+			"If X or Y is not an array, no points are read.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public MelveLor.DataAccess.Item VWItemY
 		{
 			get { return vwItemY; }
 		}
 
-		[Category("MelveLor"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		/// <summary>
+		/// Optional limit for the number of X/Y pairs. The Description text repeats the limits
+		/// applied in GetItemData, including the case of 0, which is not the same as no limit.
+		/// </summary>
+		[Category("MelveLor")]
+		[Description("Optional data item that limits how many X/Y pairs are used, " +
+			"counted from the start of the arrays. " +
+			"Leave its name empty to use every pair. " +
+			"A value of 0 reads no points; a negative value, " +
+			"or one above the number of pairs, uses every pair.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public MelveLor.DataAccess.Item VWItemArrayLength
 		{
 			get { return vwItemArrLen; }
 		}
 
-		[Category("MelveLor"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		/// <summary>
+		/// Starts each read and is set back to false afterwards. The Description text repeats what
+		/// vwItemTrigger_Change does, so that the form author chooses an item that can be written.
+		/// </summary>
+		[Category("MelveLor")]
+		[Description("Digital item that starts a read of the X and Y arrays " +
+			"each time it changes to true; a change to false is ignored. " +
+			"When all curves of the graph with the same trigger name have been read, " +
+			"false is written back to the item, so it has to be writable.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public MelveLor.DataAccess.DigitalItem VWItemTrigger
 		{
 			get { return vwItemTrigger; }
@@ -416,12 +450,14 @@
 
             if (typeX.IsArray && typeY.IsArray)
             {
-                // arrays must have the same length, use shorter one.
+                // The arrays may differ in length: surplus values of the longer one are ignored.
+                // The Description texts of VWItemX and VWItemY tell the form author the same.
                 Array arX = (Array)valueX;
                 Array arY = (Array)valueY;
                 int size = Math.Min(arX.Length, arY.Length);
                 // Example: X has 10 elements and Y has 8, so size is 8. A length value of 5 gives
-                // 5 points; 12, 8, -1 or no length item all give 8.
+                // 5 points and 0 gives none; 12, 8, -1 or no length item all give 8.
+                // The Description text of VWItemArrayLength states these limits; keep both in step.
                 if (iArrLen < 0 || iArrLen >= size || !useArrLen) { iArrLen = size; }
 
                 // use timestamp of X array for all points
@@ -451,7 +487,8 @@
 		{
 			MelveLor.DataAccess.DigitalItem digitalItem = (MelveLor.DataAccess.DigitalItem)sender;
 
-			// Only a change to true starts a read.
+			// Only a change to true starts a read. The Description text of VWItemTrigger states
+			// this rule in the property grid; keep both in step.
 			if (e.State)
 			{
 				GetItemData();
@@ -473,7 +510,7 @@
 
 				if (allCurvesUpdated)
 				{
-					//reset all curves
+					//reset all curves with the same trigger name
 					foreach (XYGraphCurve curve in parent.Curves)
 					{
 						if (curve.VWItemTrigger.Name == digitalItem.Name)
@@ -482,6 +519,8 @@
 						}
 					}
 
+					// The Description text of VWItemTrigger announces this write to the form
+					// author, because the chosen item has to accept it.
 					vwItemTrigger.State = false; //reset!
 				}
 			}
